Starting a service reports success as soon as the start request is accepted, so a caller cannot tell whether the service is really running or has died during startup. Callers need a way to start a service and wait, up to a limit they choose, until it is running, with a true or false answer. The existing start call must keep behaving as it does, without blocking.

StartService returns true when the matching service is already Running; otherwise it calls srv.Start() and returns true straight after. The comment there admits that true does not mean the service has reached Running. Start hands the request to the service control manager and comes back while the service is typically still in StartPending. A caller that goes on to use the service can therefore be told "started" about something that is not ready, or that never gets there.

I leave the one-argument StartService alone in behaviour. Making it wait would turn a quick call into a blocking one for everybody, and true would start to mean something else. An optional parameter on the same method would keep source compatibility but alter the compiled signature, so an overload taking a TimeSpan is the safer shape. Routing the old method through the new one is tempting, but the two differ on a service in StartPending, and I do not want that difference to leak into existing calls. The only thing that alters in the old method is its comment, which now points to the waiting variant.

For the wait itself I use ServiceController.WaitForStatus instead of a hand-written sleep loop. It refreshes the cached status itself, returns immediately if the service is already Running, and throws when the limit passes. The bare catch turns that exception into false, the same answer the old method gives for a missing service or a lack of rights. The overload calls Start only if the status is neither Running nor StartPending: a second Start on a service that is already starting throws, whereas here the sensible thing is simply to wait for it.

Take a stopped service that needs four seconds to come up. Today StartService(name) returns true almost at once, with the service probably still in StartPending. With a timeout of ten seconds the overload returns true after roughly four seconds, once Running is seen; with a timeout of one second it returns false shortly after that second, although the service may still come up later. If the service is already in StartPending, the present call runs into the exception from Start and returns false, while the overload waits and returns true if Running arrives in time.

Some edges stay as they are. A paused service still makes Start throw, so the overload returns false without waiting, as the present method does. A service that falls back to Stopped during startup is only reported as false when the whole timeout has passed, because the wait looks for Running alone; I accept that, since the caller sets the limit. A test should pin down true for a service already running, false for an unknown name without any wait, false when a slow service exceeds a short timeout, true for the same service with a generous one, and that the one-argument call still returns without waiting for Running.

@@ -49,9 +49,40 @@
                     if (srv.Status == ServiceControllerStatus.Running)
                         return true;
                     // Start only issues the request, so true does not mean the service has reached
-                    // Running. A service that is not found, or an exception such as a lack of
-                    // rights, gives false.
+                    // Running; the overload with a timeout waits for that. A service that is not
+                    // found, or an exception such as a lack of rights, gives false.
                     srv.Start();
+                    return true;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+            return false;
+        }
+
+        /// <summary>
+        ///     开启服务，并等待服务进入运行状态
+        /// </summary>
+        /// <param name="serverName">服务名称</param>
+        /// <param name="timeout">等待服务运行的最长时间</param>
+        /// <returns>服务在限定时间内进入运行状态时返回true</returns>
+        public static bool StartService(string serverName, TimeSpan timeout)
+        {
+            try
+            {
+                foreach (var srv in ServiceController.GetServices().Where(service => service.ServiceName == serverName))
+                {
+                    // Start throws for a service that is already starting, so that one is only
+                    // waited for.
+                    if (srv.Status != ServiceControllerStatus.Running &&
+                        srv.Status != ServiceControllerStatus.StartPending)
+                        srv.Start();
+
+                    // Blocks the thread until Running is reached and throws once the timeout has
+                    // passed, which gives false below.
+                    srv.WaitForStatus(ServiceControllerStatus.Running, timeout);
                     return true;
                 }
             }
